In the nutrient balance dialog, a portion size of zero breaks the link between the figures and the portion they belong to. If the portion box passes through zero, or the ingredient loads with a zero portion, the next real portion leaves the nutrient boxes unscaled. The old figures are then read against the new portion, so the resulting ingredient and chart are silently wrong. The next positive portion should scale from the last one the figures matched. The box-to-per-gram conversion should also be stated only once, so the dialog and its result cannot drift apart. All other results stay the same.

The nutrient boxes have no meaning on their own. They are amounts for some portion, and lastWeight is the only record of which portion that is. Recalculate scales each box by newWeight / lastWeight, so the dialog is only right as long as lastWeight really describes the text in the boxes. I start from that invariant, because a zero portion is where it breaks.

Recalculate already knows that a zero or negative portion gives no usable ratio. In that case it leaves the boxes alone and returns after trying the carbohydrate sync. Leaving the boxes alone is right. The damage comes right after it returns: the load handler, the gram conversion handler and both Validated handlers each set lastWeight from the portion box, whatever Recalculate decided. After a zero portion, lastWeight is zero while the boxes still hold amounts for the earlier portion.

The next positive portion then hits the other half of the same condition. Since lastWeight is not above zero, Recalculate takes the early exit again and scales nothing, and the handler records the new portion as if the boxes matched it. From then on every number looks consistent and is wrong by a constant factor, with nothing on screen to hint at it.

Take a portion of 100 with 200 in the energy box. The user enters 0 and leaves the box, then enters 50. Today the box still says 200, lastWeight becomes 50, and OnCalculate computes 200 times 1/50, which is 4 per gram instead of 2. With the new behaviour the zero leaves lastWeight at 100, so entering 50 gives k = 0.5, the box shows 100 and the per-gram energy is 2.

The same thing can happen without the user ever typing a zero. lastWeight starts at 100 so that the first Recalculate converts the loaded figures to the loaded portion. If the ingredient arrives with a PortionSize of 0, today's load handler ends with lastWeight at 0. Entering 30 then leaves an energy of 200 at 200, which is about 6.67 per gram. Keeping the basis at 100 turns it into 60, or 2 per gram, exactly what a loaded portion of 30 would have given.

The smallest cure would be to put a positivity check in front of each of the four assignments. I don't like that, because the handlers would each have to repeat a decision that Recalculate has just made. It is better for Recalculate to own lastWeight: it moves the value right after it has rescaled the boxes, and it does not touch it when it returns early. The handlers then only call Recalculate, and no future caller can forget the second step.

With that ownership the guard gets simpler. lastWeight starts at 100 and only ever receives a weight that has passed the check, so testing lastWeight there has no purpose any more. The sync call in the early exit can go as well, since RecalculateIngredient reads the same portion box and returns at once when the weight is not positive. The two carbohydrate boxes can therefore stay out of step while the portion is zero, as they do today, and the next positive portion brings them together.

Changing a nutrient while the portion is zero deserves a thought. Today such a value ends up tied to whatever portion comes next. In the new scheme it belongs to the last positive portion, like every other figure still on screen, and scales along with them. I think that is the only consistent reading, because the boxes always describe one portion as a group. I note it in the comment on the shared Validated handler, whose claim that the ratio is 1 only holds for a positive portion.

The nine scaling statements in Recalculate are the same formula applied to nine text boxes, so I replace them with a loop over those boxes in their present order. Each value depends only on its own text and k, so the loop gives the same strings as before. The array is built inside the method, which avoids another field and the question of when the controls exist. dontCalc keeps its role of covering the rewrite, and it is raised only after the portion has been accepted, so the early exit no longer has to reset it.

The second half of the problem is the conversion back to per-gram amounts. RecalculateIngredient and OnCalculate both fill a new Ingredient by multiplying eight of the boxes by 1 / weight. RecalculateIngredient then goes on to work out energy, total solids and water for an object that is never kept. Its total even includes OtherSolids, which that method never assigns. That is how two copies of one rule start to disagree, and it is awkward in exactly the code where the portion basis matters.

I move the eight assignments into one private method that takes the weight and returns the Ingredient. OnCalculate calls it and continues with its own derived values, which stay where they are. RecalculateIngredient calls it for the figures it needs and drops the discarded tail. The factor is still computed as 1 / weight and then multiplied, not turned into a direct division, so the results do not change in the last digit.

The carbohydrate modes need care. In US mode the shared method already reads the US box, so nothing further is required. In EU mode RecalculateIngredient still replaces that first reading with the EU amount plus fiber: a portion of 50 with 10 in the EU box and 2 in the fiber box gives 0.24 per gram and is written back as 12. One ordering detail changes, because sugars and protein are now set before CarbohydratesEU is read. That figure probably depends only on carbohydrates and fiber, but I want to confirm that in Ingredient.

For callers the interface stays as it is. The main form calls NutrientBalanceForm.Apply with a mix and an out Chart and compares the result with null, and none of that is affected. What can differ is the ingredient and chart after a zero portion, and that difference is the aim. A few comments describe the handlers as updating lastWeight every time, so I correct them together with the code.

Tests should pin the sequence 100, 0, 50 and a loaded portion of 0 followed by 30, checking both the box text and the per-gram energy. A plain change from 100 to 50 should halve every box, and validating a box again with the portion unchanged should keep its value. I would also cover EU mode with the numbers above, and a nutrient changed while the portion is zero. The gram conversion button runs through the same path, so one case with a zero result from it is enough.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// The portion size the nutrient boxes currently match; Recalculate scales relative to it.
 		/// It starts at 100, so the first Recalculate converts the loaded figures to the loaded
-		/// portion size.
+		/// portion size. Only Recalculate moves it, and only to a positive portion, so it is
+		/// always above zero and a portion of zero does not lose the basis of the boxes.
 		/// </summary>
 		private double lastWeight = 100;
 		/// <summary>
@@ -88,8 +89,8 @@
 
 		/// <summary>
 		/// Order matters: the nutrient boxes are filled first, then the portion box, then
-		/// Recalculate scales the boxes from lastWeight to that portion, and only then is
-		/// lastWeight moved to the portion.
+		/// Recalculate scales the boxes from lastWeight to that portion and moves lastWeight to
+		/// it. A loaded portion of zero leaves both as they are until a positive one is entered.
 		/// </summary>
 		private void OnFormLoad(object sender, EventArgs e)
 		{
@@ -117,8 +118,6 @@
 			// lastWeight is still 100 here, so k is PortionSize / 100; a portion of 30 turns an
 			// energy of 200 into 60.
 			Recalculate();
-
-			lastWeight = ICEAPI.GetWeight(txtPortionSize.Text);
 		}
 
 		/// <summary>
@@ -134,25 +133,31 @@
 		/// <summary>
 		/// A portion change from 100 to 50 gives k = 0.5 and halves every nutrient box. If the
 		/// portion is unchanged, k is 1 and the boxes are only rewritten in invariant-culture form.
+		/// Afterwards lastWeight is the portion the boxes were scaled to.
 		/// </summary>
 		private void Recalculate()
 		{
+			double newWeight = ICEAPI.GetWeight(txtPortionSize.Text);
+			// A zero or negative portion gives no usable ratio. The boxes keep their text and
+			// lastWeight keeps the portion they match, so the next positive portion scales from
+			// there: 100, then 0, then 50 still gives k = 0.5.
+			if (newWeight <= 0) return;
+
+			double k = newWeight / lastWeight;
+			var boxes = new[]
+			{
+				txtEnergy, txtTotalFat, txtSaturatedFat, txtSalt, txtCarbohydrates,
+				txtCarbsEU, txtFiber, txtTotalSugars, txtProtein
+			};
+
 			dontCalc = true;
-			double newWeight = ICEAPI.GetWeight(txtPortionSize.Text);
-			// With a zero or negative weight on either side no ratio exists, so the boxes keep
-			// their text and only the carbohydrate sync runs.
-			if (newWeight <= 0 || lastWeight <= 0) { dontCalc = false; RecalculateIngredient(); return; }
-			double k = newWeight / lastWeight;
-
-			txtEnergy.Text = ((ICEAPI.GetWeight(txtEnergy.Text)) * k).ToString(CultureInfo.InvariantCulture);
-			txtTotalFat.Text = ((ICEAPI.GetWeight(txtTotalFat.Text)) * k).ToString(CultureInfo.InvariantCulture);
-			txtSaturatedFat.Text = ((ICEAPI.GetWeight(txtSaturatedFat.Text)) * k).ToString(CultureInfo.InvariantCulture);
-			txtSalt.Text = ((ICEAPI.GetWeight(txtSalt.Text)) * k).ToString(CultureInfo.InvariantCulture);
-			txtCarbohydrates.Text = ((ICEAPI.GetWeight(txtCarbohydrates.Text)) * k).ToString(CultureInfo.InvariantCulture);
-			txtCarbsEU.Text = ((ICEAPI.GetWeight(txtCarbsEU.Text)) * k).ToString(CultureInfo.InvariantCulture);
-			txtFiber.Text = ((ICEAPI.GetWeight(txtFiber.Text)) * k).ToString(CultureInfo.InvariantCulture);
-			txtTotalSugars.Text = ((ICEAPI.GetWeight(txtTotalSugars.Text)) * k).ToString(CultureInfo.InvariantCulture);
-			txtProtein.Text = ((ICEAPI.GetWeight(txtProtein.Text)) * k).ToString(CultureInfo.InvariantCulture);
+
+			foreach (var box in boxes)
+			{
+				box.Text = (ICEAPI.GetWeight(box.Text) * k).ToString(CultureInfo.InvariantCulture);
+			}
+
+			lastWeight = newWeight;
 			dontCalc = false;
 			RecalculateIngredient();
 		}
@@ -168,19 +173,9 @@
 			if (weight <= 0) return;
 
 			var k = 1 / weight;
-			Ingredient newIngredient = new Ingredient();
-
-			newIngredient.Energy.Val = ICEAPI.GetWeight(txtEnergy.Text) * k;
-			newIngredient.TotalFat.Val = ICEAPI.GetWeight(txtTotalFat.Text) * k;
-			newIngredient.SaturatedFat.Val = ICEAPI.GetWeight(txtSaturatedFat.Text) * k;
-			newIngredient.Salt.Val = ICEAPI.GetWeight(txtSalt.Text) * k;
-			newIngredient.Fiber.Val = ICEAPI.GetWeight(txtFiber.Text) * k;
-
-			if (rbrCarbsUS.Checked)
-			{
-				newIngredient.Carbohydrates.Val = ICEAPI.GetWeight(txtCarbohydrates.Text) * k;
-			}
-			else
+			Ingredient newIngredient = ReadPerGram(weight);
+
+			if (!rbrCarbsUS.Checked)
 			{
 				double eu = ICEAPI.GetWeight(txtCarbsEU.Text) * k;
 				// In EU mode, US carbohydrates are EU carbohydrates plus fiber: portion 50, EU box
@@ -192,14 +187,30 @@
 			// Runs in both modes, so the EU box always shows the value the Ingredient derives from
 			// the figures set above.
 			txtCarbsEU.Text = (newIngredient.CarbohydratesEU.Val * weight).ToString(CultureInfo.InvariantCulture);
-
+		}
+
+		/// <summary>
+		/// The only conversion from the boxes to per-gram fractions, shared by the carbohydrate
+		/// sync and OnCalculate. The weight must be positive. Only figures that have a box are
+		/// set; anything derived from them is left to the caller.
+		/// </summary>
+		private Ingredient ReadPerGram(double weight)
+		{
+			var k = 1 / weight;
+			Ingredient newIngredient = new Ingredient();
+
+			newIngredient.Energy.Val = ICEAPI.GetWeight(txtEnergy.Text) * k;
+			newIngredient.TotalFat.Val = ICEAPI.GetWeight(txtTotalFat.Text) * k;
+			newIngredient.SaturatedFat.Val = ICEAPI.GetWeight(txtSaturatedFat.Text) * k;
+			newIngredient.Salt.Val = ICEAPI.GetWeight(txtSalt.Text) * k;
+			// In EU mode this box holds the total that RecalculateIngredient last derived from the
+			// EU carbohydrates and fiber.
+			newIngredient.Carbohydrates.Val = ICEAPI.GetWeight(txtCarbohydrates.Text) * k;
+			newIngredient.Fiber.Val = ICEAPI.GetWeight(txtFiber.Text) * k;
 			newIngredient.TotalSugars.Val = ICEAPI.GetWeight(txtTotalSugars.Text) * k;
 			newIngredient.Protein.Val = ICEAPI.GetWeight(txtProtein.Text) * k;
 
-			if (newIngredient.Energy.Val <= 0) newIngredient.Energy.Val = newIngredient.CalcKCAL();
-
-			newIngredient.TotalSolids.Val = newIngredient.OtherSolids.Val + newIngredient.TotalFat.Val + newIngredient.TotalSugars.Val + newIngredient.Protein.Val;
-			newIngredient.Water.Val = 1 - newIngredient.TotalSolids.Val - newIngredient.Alcohol.Val;
+			return newIngredient;
 		}
 
 		/// <summary>
@@ -212,8 +223,6 @@
 			{
 				txtPortionSize.Text = converted.ToString(CultureInfo.InvariantCulture);
 				Recalculate();
-
-				lastWeight = ICEAPI.GetWeight(txtPortionSize.Text);
 			}
 		}
 
@@ -256,19 +265,7 @@
 				return;
 			}
 
-			var k = 1 / weight;
-			Ingredient newIngredient = new Ingredient();
-
-			newIngredient.Energy.Val = ICEAPI.GetWeight(txtEnergy.Text) * k;
-			newIngredient.TotalFat.Val = ICEAPI.GetWeight(txtTotalFat.Text) * k;
-			newIngredient.SaturatedFat.Val = ICEAPI.GetWeight(txtSaturatedFat.Text) * k;
-			newIngredient.Salt.Val = ICEAPI.GetWeight(txtSalt.Text) * k;
-			// In EU mode this box holds the total that RecalculateIngredient derived from the EU
-			// carbohydrates and fiber.
-			newIngredient.Carbohydrates.Val = ICEAPI.GetWeight(txtCarbohydrates.Text) * k;
-			newIngredient.Fiber.Val = ICEAPI.GetWeight(txtFiber.Text) * k;
-			newIngredient.TotalSugars.Val = ICEAPI.GetWeight(txtTotalSugars.Text) * k;
-			newIngredient.Protein.Val = ICEAPI.GetWeight(txtProtein.Text) * k;
+			Ingredient newIngredient = ReadPerGram(weight);
 			// Carbohydrates not counted as sugars become other solids, floored at zero when sugars
 			// exceed carbohydrates.
 			newIngredient.OtherSolids.Val = newIngredient.Carbohydrates.Val - newIngredient.TotalSugars.Val;
@@ -425,14 +422,13 @@
 		}
 
 		/// <summary>
-		/// Rescales the nutrient boxes to the new portion, then records it so the next change
-		/// scales from here.
+		/// Rescales the nutrient boxes to the new portion, which then becomes the basis for the
+		/// next change. A portion of zero changes nothing, so the next positive one still scales
+		/// from the last portion the boxes matched.
 		/// </summary>
 		private void OnPortionSizeValidated(object sender, EventArgs e)
 		{
 			Recalculate();
-
-			lastWeight = ICEAPI.GetWeight(txtPortionSize.Text);
 		}
 
 		/// <summary>
@@ -446,13 +442,12 @@
 
 		/// <summary>
 		/// Same steps as for the portion box; since lastWeight already matches the portion, the
-		/// ratio is 1 and the main effect is the carbohydrate sync.
+		/// ratio is 1 and the main effect is the carbohydrate sync. While the portion is zero, the
+		/// new figure simply counts for the last positive portion, like the other boxes.
 		/// </summary>
 		private void OnValidatedTextBox(object sender, EventArgs e)
 		{
 			Recalculate();
-
-			lastWeight = ICEAPI.GetWeight(txtPortionSize.Text);
 		}
 
 		/// <summary>
